Code that follows a net pad by pad usually knows one end of a from-to and needs the other. Today it must compare both ends itself. Let callers ask a from-to for the opposite end of a given pad name, as a name or as a pad, with null when that pad is not an end.

A from-to has two ends, and each is offered separately: as a string through accessors such as SetProperty_ToPad, and as a managed Pad through calls such as GetToPad. Nothing relates one end to the other. A caller that arrives at a from-to with one pad name in hand has to test it against both ends and then pick the remaining one, which is easy to get backwards. Take a from-to running from "U1-3" to "R2-1". With "R2-1" in hand, calling GetToPad returns the pad the caller already has, and only a comparison reveals that.

I want two lookups, because the ends already exist in two forms. GetOppositePadName answers with the string and GetOppositePad answers with the wrapper. For the example, "U1-3" gives "R2-1", "R2-1" gives "U1-3", and "C7-2" gives null. GetOppositePad makes the same decision but goes through GetToPad or GetFromPad, so wrapping stays where it is. I could build it on the name lookup, but a null or empty name there can also mean that the far end is simply unset, so comparing directly is clearer.

A null or empty argument returns null straight away. Without that, an empty name would match an end that has not been filled in and produce a misleading answer. Comparison is exact, including case, since the names being compared most likely come from the same model; whether any caller normalises case still has to be checked. If both ends carry the same name, the from end matches first and the to end comes back, which is that same name.

Tests should pin down both directions, an unrelated name, null and empty arguments against a from-to with an unset end, and a name differing only in case. For the pad form, they should also check that the returned pad is the one GetToPad or GetFromPad gives. Both methods are purely additive, so existing callers, including the factory code that uses CreateDefault, need no adjustment.

@@ -191,6 +191,17 @@
         {
             Implementation.SetProperty_ToPad(aValue);
         }
+
+
+
+        /// <summary>Returns the name of the pad at the other end, or null if aPadName is not an end of this from-to.</summary>
+        public string GetOppositePadName(string aPadName)
+        {
+            // An empty name must not match an end that is not set.
+            if (string.IsNullOrEmpty(aPadName)) return null;
+            if (aPadName == FromPad) return ToPad;
+            return (aPadName == ToPad) ? FromPad : null;
+        }
         #endregion
 
 
@@ -229,6 +240,16 @@
 
 
 
+        /// <summary>Returns the pad at the other end, or null if aPadName is not an end of this from-to.</summary>
+        public Melnotro.Pcb.DataModel.Wrappers.Pad GetOppositePad(string aPadName)
+        {
+            if (string.IsNullOrEmpty(aPadName)) return null;
+            if (aPadName == FromPad) return GetToPad();
+            return (aPadName == ToPad) ? GetFromPad() : null;
+        }
+
+
+
         /// <!-- IFromToImplementation.GetState_RoutedLength -->
         /// <returns>integer value</returns>
         public int GetState_RoutedLength()
